The variable-name box in the Set Variable dialog cannot be typed into: printable keys, Delete, Backspace and clipboard shortcuts are all blocked, and the only way to fill it is pressing F2. A mouse user who clicks into the box has no hint and no way to pick a variable without knowing about the F2 key. A double-click on the name box should open the same variable selector that F2 opens, with the same result. It should not open while F2 support is turned off for the box, and the F2 key should keep working exactly as it does now.

Today the name box is locked down from three sides. txtVariableName_KeyPress sets e.Handled for every non-control character. ProcessCmdKey returns true for Delete and Back while txtVariableName has focus. The designer sets ShortcutsEnabled to false. The only way in is Control_KeyDown. When the sender is an AATextBox named "itxtVariableName" and F2 support is on, it clears F2Support.isReadFromTextFile and calls F2Support.ShowVaribleSelector with no source control. It copies F2Support.SelectedVariable into the box when that is not empty, then sets the flag back to true. Nothing in the dialog reacts to the mouse on the name box, so a double-click only lets the TextBox do its default word selection.

The obvious fix is a second way to reach that selector code. I don't want to copy the four selector lines into a new handler, because then the flag handling and the empty-selection check could drift apart. I'll move those lines into one private helper, ShowVariableNameSelector. Both the F2 branch of Control_KeyDown and a new txtVariableName_DoubleClick handler will call it. The F2 branch keeps its name check, its EnableF2Support check and its early return, so F2 behaves the same as before.

I thought about routing the double-click through Control_KeyDown with a synthetic KeyEventArgs for Keys.F2. That would also hit the value-box branch if it were ever wired wrongly, and it hides the intent. A direct call to a shared helper is clearer. I also thought about opening the selector on a single click or on focus. But focus arrives through Tab too, and tabbing into the box would then pop a dialog every time. A double-click is a deliberate gesture.

The double-click handler checks txtVariableName.EnableF2Support before it opens anything. That matches the F2 path, which returns early when the flag is off. So turning the flag off still turns off the whole selector for the box. The handler goes on the DoubleClick event, which TextBoxBase raises, and is wired in InitializeComponent next to the existing KeyDown and KeyPress subscriptions for txtVariableName. The value box keeps only its F2 route. It is typeable, so double-click there should keep selecting a word.

Some comments become false once the mouse can open the selector. The KeyPress summary says the name can only arrive through the F2 selector. The ProcessCmdKey summary says the box is editable only through F2. Both need to say "the selector, opened with F2 or a double-click". The inline comment in Control_KeyDown that describes the selector details moves to the helper's summary, and the branch gets a short note that the selector is shared.

Edge cases. The command can be null, since frmVariableOperation_Load guards for that. The F2 path does not guard against it before calling ShowVaribleSelector, so I keep the same behaviour rather than add a check the F2 key lacks. If the user closes the selector without choosing, SelectedVariable is probably empty. The box then stays unchanged, the same as with F2. Setting Text after the default word selection simply replaces the content, so the TextBox's own double-click selection does no harm.

An example. Take a Variable-mode command whose name box holds "$Counter$", with a task that also defines "$Total$". Under the present code, double-clicking the box only highlights the word and the text stays "$Counter$". Under the new code, the selector opens. Picking "$Total$" sets the box to "$Total$", and pnlFooter_OnSaveClick then checks it as before. With an empty box and a cancelled selector, the text stays empty under both versions. Saving then still shows the "No instructions in the variable name" message.

A test should open the form on a Variable-mode command and raise DoubleClick on the name box. It should assert that the selector path runs and that isReadFromTextFile is true again afterwards. A second case sets EnableF2Support to false and asserts that a double-click leaves the text and the flag alone. A third case presses F2 and confirms the result is identical, to guard the refactored branch.

@@ -181,16 +181,10 @@
                 var textBox = (AATextBox)c;
                 if (!textBox.EnableF2Support) return;
 
-                // The name box gets the selector without a source control, and the result is
-                // copied into it only when a variable was picked; the text-file flag is cleared
-                // only for the length of that call.
+                // The name box gets its own selector, shared with the double-click handler.
                 if (textBox.Name == "itxtVariableName")
                 {
-                    F2Support.isReadFromTextFile = false;
-                    F2Support.ShowVaribleSelector(null, this.command, false, false, true, false, true, false, true);
-                    if (F2Support.SelectedVariable != string.Empty)
-                        this.txtVariableName.Text = F2Support.SelectedVariable;
-                    F2Support.isReadFromTextFile = true;
+                    this.ShowVariableNameSelector();
                     return;
                 }
 
@@ -214,6 +208,30 @@
                     comboBox.Items.Add(variable);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the variable selector for the name box without a source control and copies the
+        /// result into it only when a variable was picked; the text-file flag is cleared only for
+        /// the length of that call. Both F2 and a double-click on the name box come here.
+        /// </summary>
+        private void ShowVariableNameSelector()
+        {
+            F2Support.isReadFromTextFile = false;
+            F2Support.ShowVaribleSelector(null, this.command, false, false, true, false, true, false, true);
+            if (F2Support.SelectedVariable != string.Empty)
+                this.txtVariableName.Text = F2Support.SelectedVariable;
+            F2Support.isReadFromTextFile = true;
+        }
+
+        /// <summary>
+        /// Double-clicking the name box opens the same selector as F2, since the box cannot be
+        /// typed into; like F2, it does nothing while F2 support is off for the box.
+        /// </summary>
+        private void txtVariableName_DoubleClick(object c, EventArgs e)
+        {
+            if (!this.txtVariableName.EnableF2Support) return;
+            this.ShowVariableNameSelector();
         }
 
         /// <summary>
@@ -326,8 +344,8 @@
         }
 
         /// <summary>
-        /// Every printable character is swallowed, so the name can only arrive through the F2
-        /// selector and not by typing.
+        /// Every printable character is swallowed, so the name can only arrive through the variable
+        /// selector, opened with F2 or a double-click, and not by typing.
         /// </summary>
         private void txtVariableName_KeyPress(object c, KeyPressEventArgs e)
         {
@@ -571,6 +589,7 @@
             this.txtVariableName.ToolTip = "";
             this.txtVariableName.KeyDown += new KeyEventHandler(this.Control_KeyDown);
             this.txtVariableName.KeyPress += new KeyPressEventHandler(this.txtVariableName_KeyPress);
+            this.txtVariableName.DoubleClick += new EventHandler(this.txtVariableName_DoubleClick);
             this.pnlTypes.BackColor = Color.FromArgb(210, 210, 190);
             this.pnlTypes.Controls.Add(this.lblOperationTypes);
             this.pnlTypes.Controls.Add(this.lineUpper);
@@ -732,7 +751,8 @@
         /// <summary>
         /// Tab in the multi-line value box jumps straight to Save. Delete and Backspace are
         /// swallowed while the name box has focus, which together with the KeyPress filter and
-        /// disabled shortcuts leaves that box editable only through F2.
+        /// disabled shortcuts leaves that box editable only through the variable selector, opened
+        /// with F2 or a double-click.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
